Test read-outs for the DIWA6 family silently leave out the service record and adaption data a test passes in, while the DIWA5-type families include them. DIWA6 read-outs should contain both and index them, so tests can cover them without hand-assembling the memory image.

ReadOut takes serviceHex and adaptionHex for every family, but the DIWA6 case uses neither. It writes runtimeHex alone into the [FRAM] section and a single Block3 entry into [DataBlocks]. A test that passes a service record for DIWA6 gets a file without it and no hint that it was dropped. One service data test already works around this by appending the service record to the runtime hex and passing both as the runtime argument, so Block3 then spans both.

A DIWA6 file is one memory image plus an index of addresses and lengths, so I can't simply add DataBlock4 and DataBlock7 sections as the summary describes for DIWA5, DIWA5H and E310. The blocks have to be joined into one image, with each start address derived from what precedes it. A small helper, Fram, does this from pairs of block number and hex text. It joins the hex before cutting it into records, so a block whose length is not a multiple of 16 bytes is followed directly by the next one. I carry the numbers 4 and 7 over from the other families. For the adaption data that is my inference, and it still has to be checked against what the DIWA6 parser looks up.

Take a runtime block of 32 bytes and a service record of 16. Today the index holds only "Block3=400000, 20" and the image holds 32 bytes. Afterwards the image holds 48 bytes, and the index also has "Block4=400020, 10". With the runtime block alone, the image and the index come out exactly as now, which matters because existing tests replace text in DIWA6 read-outs.

A block passed as null gets neither bytes nor an index line. As a side effect, a DIWA6 read-out with a null runtime, which currently fails on hex.Length in Records, now yields a file without Block3. E200 still ignores both arguments, and the summary should say so. A test should read a DIWA6 file with a service record back through the parser, and should pin the Block4 address to the end of the runtime block.

@@ -71,10 +71,24 @@
             "TheUser=tester\r\nTheDate=2024-01-31\r\nTheTime=12:00:00\r\n" + extra +
             "[IdentMem]\r\nIdent8C=[\"SN1\"]\r\n[EventMem]\r\nEventAnz=0\r\n";
 
+        /// <summary>[FRAM] image of the given blocks one after another (null: left out) and the index of their addresses and lengths.</summary>
+        static string Fram(params string[] numberAndHex)
+        {
+            string image = "", index = "";
+            for (int i = 0; i < numberAndHex.Length; i += 2)
+            {
+                string hex = numberAndHex[i + 1];
+                if (hex == null) continue;
+                index += "Block" + numberAndHex[i] + "=" + (0x400000 + image.Length / 2).ToString("X") + ", " + (hex.Length / 2).ToString("X") + "\r\n";
+                image += hex;
+            }
+            return "[FRAM]\r\n" + Record(0, "04", "0040") + "\r\n" + string.Join("\r\n", Records(image)) + "\r\n:00000001FF\r\n[DataBlocks]\r\n" + index;
+        }
+
         /// <summary>
         /// A read-out of the family ("DIWA6", "DIWA5", "DIWA5H", "E310", "E200") with the runtime
-        /// block and, for the DIWA5/5H/E310 families, the service record in DataBlock4 and the
-        /// adaption block DataBlock7.
+        /// block and, for all families but E200, the service record in block 4 and the adaption
+        /// data in block 7 (DIWA6: parts of the [FRAM] image; others: DataBlock4 and DataBlock7).
         /// </summary>
         public static string ReadOut(string family, string runtimeHex, string serviceHex = null, string extra = "", string adaptionHex = null)
         {
@@ -83,8 +97,7 @@
                 case "DIWA6":
                     // UDS: one [FRAM] image (extended address 0x0040 → 0x400000) and its block index.
                     return Header("DIWA.5", "E300", "FormatType=3\r\n" + extra) +
-                           "[FRAM]\r\n" + Record(0, "04", "0040") + "\r\n" + string.Join("\r\n", Records(runtimeHex)) + "\r\n:00000001FF\r\n" +
-                           "[DataBlocks]\r\nBlock3=400000, " + (runtimeHex.Length / 2).ToString("X") + "\r\n";
+                           Fram("3", runtimeHex, "4", serviceHex, "7", adaptionHex);
                 case "E200":
                     return Header("DIWA.3", "E200", extra) + (runtimeHex == null ? "" : Block("E200BDS", runtimeHex));
                 default:
